Ambient creature idle sounds go quiet in some rooms even when suitable creatures are nearby. Each idle round considers only the single nearest living mob that is idle or patrolling. If that mob's kind has no sound profile, nothing plays and the round is used up. The same mob wins every following round, so every mob behind it stays silent. If the nearest quiet mob is too far away to hear, its cue is tried at zero volume, and a success delays that mob's next real cue. Idle chatter should come from the nearest quiet mob that can be heard and actually has a voice.

The idle part of `UpdateCreatureSoundscape` runs once `uiTime` reaches `nextCreatureIdle`. It builds one candidate: the nearest living mob whose state is Idle or Patrol. It then calls `PlayCreatureCue` for that mob, but only when the hero is not in combat. After that it schedules the next round 10 to 17 seconds later, whether or not anything played.

`PlayCreatureCue` returns false straight away when `creatureProfiles` has no entry for the mob's kind. Nothing else is tried in that case. Ordering by distance is stable, so as long as the player and mobs stay roughly where they are, the same unprofiled mob stays nearest. Each later idle round then fails in the same way, and a profiled goblin a few tiles further back is never heard.

The second problem is distance. `PlayCreatureCue` scales volume by `Math.Clamp(1 - distance / 11, 0, 1)`, which is 0 at 11 tiles and beyond. The idle candidate is never filtered by distance, so when every quiet mob is far away, the nearest one still gets a zero-gain cue. If `PlayAuthoredCue` reports success for such a cue, the block stamps that mob's `LastLine` with `uiTime`. The action-cue throttle then delays its next audible hurt or attack cue by 0.9 s, all for a sound nobody heard.

I see two ways to fix this. One is to let the idle block query `creatureProfiles` itself. The other is to walk the candidates in distance order and accept the first one for which `PlayCreatureCue` returns true. I prefer the walk, because any failure reported by `PlayCreatureCue` then moves the search on. That covers a missing profile, and it probably also covers a profile that has no idle cue, if `PlayAuthoredCue` refuses unknown cues. The loop breaks after the first success, so each round still voices at most one mob. The stamp on `creatureVoices` stays exactly as it is, and the indexer still cannot miss: every candidate comes from `w.Map.Mobs`, and the poll loop above has just recorded all of those.

For the range, I filter candidates with `mob.DistanceTo(w.Position) < CreatureHearingRange`. This constant holds the 11 that the volume formula already uses. Naming it ties the filter and the fade to one value, so they cannot drift apart. Using it in the formula gives the same arithmetic as the literal, whatever type `DistanceTo` returns. A mob at exactly 11 tiles fades to 0 and is excluded by the strict comparison, so the two agree at the boundary. The in-combat check moves to the front of the loop, so no mob is tried at all during combat, as before.

The idle block originally fed `PlayCreatureCue` only its single nearest candidate. Take an unprofiled idle mob at 3 tiles and a profiled idle mob at 6 tiles. At present the 3-tile mob is chosen, `PlayCreatureCue` returns false, nothing plays, and the next round repeats this. With the walk, the 3-tile mob is skipped and the 6-tile mob plays its idle cue, with its volume scaled by distance. Now take a single profiled idle mob at 14 tiles. At present it is tried at gain 0.38 × clamp(1 − 14/11, 0, 1) = 0, and a reported success stamps its `LastLine`. With the change it is excluded, nothing is attempted, and its throttle is untouched.

Several things stay as they are. Action cues, their visibility and budget rules, the dungeon detail timer, and the `soundVariation` spacing of idle rounds all behave the same. An idle round that finds nobody still advances `nextCreatureIdle`, just as a failed round does now. The idle cue still ignores line of sight, because ambient chatter through walls was already allowed. `PlayCreatureCue` keeps its signature, so the reviewed-audio path that forwards to it is unaffected.

A test should set up an idle mob of an unprofiled kind nearer than an idle mob of a profiled kind. It should advance past `nextCreatureIdle` and assert that the farther mob's `LastLine` equals the current `uiTime`. A second case should put the only idle mob at 11 or more tiles and assert that its record keeps its earlier `LastLine`.

@@ -125,16 +125,21 @@
         foreach (var stale in creatureVoices.Keys.Where(id => !living.Contains(id)).ToArray()) creatureVoices.Remove(stale);
         if (uiTime >= nextCreatureIdle)
         {
-            // Picks the nearest living mob that is idle or patrolling.
-            var quietCharacter = w.Map.Mobs.Where(mob => mob.Alive && mob.State is Behavior.Idle or Behavior.Patrol).OrderBy(mob => mob.DistanceTo(w.Position)).FirstOrDefault();
-            if (!w.InCombat && quietCharacter is not null && PlayCreatureCue(quietCharacter, "idle", .38f))
-            {
-                // The indexer cannot miss: this mob is in the map, so the loop above just stored
-                // its record. Stamping `lastLine` also delays that mob's next non-death cue by 0.9
-                // s.
-                var voice = creatureVoices[quietCharacter.Id];
-                creatureVoices[quietCharacter.Id] = (voice.Health, voice.State, uiTime);
-            }
+            // Tries living mobs that are idle or patrolling from the nearest outward and stops at
+            // the first one that actually voices a cue. Mobs at or beyond hearing range are left
+            // out, since their cue would fade to zero volume yet could still stamp their record,
+            // and a nearer mob whose kind has no profile no longer silences every mob behind it.
+            if (!w.InCombat)
+                foreach (var quietCharacter in w.Map.Mobs.Where(mob => mob.Alive && mob.DistanceTo(w.Position) < CreatureHearingRange && mob.State is Behavior.Idle or Behavior.Patrol).OrderBy(mob => mob.DistanceTo(w.Position)))
+                {
+                    if (!PlayCreatureCue(quietCharacter, "idle", .38f)) continue;
+                    // The indexer cannot miss: this mob is in the map, so the loop above just
+                    // stored its record. Stamping `lastLine` also delays that mob's next non-death
+                    // cue by 0.9 s.
+                    var voice = creatureVoices[quietCharacter.Id];
+                    creatureVoices[quietCharacter.Id] = (voice.Health, voice.State, uiTime);
+                    break;
+                }
             // The post-increment varies the gap between 10 and 17 s. For example, a
             // `soundVariation` of 13 gives 10 + 13 % 8 = 15 s.
             nextCreatureIdle = uiTime + 10 + soundVariation++ % 8;
@@ -149,6 +154,11 @@
         }
     }
     /// <summary>
+    /// Distance in tiles at which creature cues have faded to silence. Idle chatter only considers
+    /// mobs closer than this.
+    /// </summary>
+    const int CreatureHearingRange = 11;
+    /// <summary>
     /// Builds a cue name from the creature's profile and the action, e.g. profile-hurt. Attack cues
     /// are replaced by an effect sound when `IgnarethAttack` maps to one. The method returns false
     /// when the mob's kind has no profile.
@@ -160,9 +170,9 @@
         var cue = profile + "-" + action; if (action == "attack" && effectCue is not null) cue = effectCue;
         var dx = mob.Position.X - campaign!.Position.X;
         var distance = mob.DistanceTo(campaign.Position);
-        // Volume fades linearly with distance and is silent from 11 tiles. Pan is dx/8 clamped to
-        // ±0.8, so dx=4 pans 0.5 to the right.
-        return PlayAuthoredCue(cue, gain * Math.Clamp(1 - distance / 11, 0, 1), Math.Clamp(dx / 8f, -.8f, .8f), action == "death" ? 2 : 1, 0, false);
+        // Volume fades linearly with distance and is silent from `CreatureHearingRange` (11)
+        // tiles. Pan is dx/8 clamped to ±0.8, so dx=4 pans 0.5 to the right.
+        return PlayAuthoredCue(cue, gain * Math.Clamp(1 - distance / CreatureHearingRange, 0, 1), Math.Clamp(dx / 8f, -.8f, .8f), action == "death" ? 2 : 1, 0, false);
     }
     /// <summary>
     /// Reading returns the text only within 5 s of the last set; each set, including an empty one,
